Every outgoing message is framed alone in its own 64K buffer, even when the frame is a few dozen bytes, and there is no way to frame several messages for a single send. The receiving side already copes with frames arriving back to back. We want callers to be able to encode a sequence of messages, in order, into one contiguous segment, with memory use that follows the content. A message too large for the decoder to accept should fail at encoding with a ProtoException. Wire format and existing single-message calls must stay as they are.

EncodeMessage allocates an array of ProtoConst.MAX_PACKAGE_LENGTH bytes on every call, wraps it in a fixed MemoryStream, writes a zero placeholder, the message id and the body, then goes back to offset 0 and stores the final position as the length. That is correct for exactly one frame, but the design is tied to that one frame in two ways: the buffer is as large as the largest package, and the length is both measured from and written to the very start of the stream.

The receiving half has no such restriction. DecodeMessage takes one frame per call, and the server session calls it in a loop until it returns null, so several frames sitting in one block are already normal input. A sender with three small messages to push together nevertheless has to make three calls, hold three 64K arrays and probably issue three sends. So the gap is on the encoding side only, and the bytes on the wire need no change to close it.

I want a method, EncodeMessages, that takes the messages and the provider and returns one ArraySegment. The core is a private WriteFrame that appends a single frame at the stream's current position. It remembers where the frame starts, writes placeholder, id and body as before, computes the length as end minus start, seeks back to the start to fill it in, and then puts the position at the end again. That last step is easy to forget: without it the next frame would begin right after the first length field and overwrite the first id and body.

The simplest alternative is to call EncodeMessage per message and copy the resulting segments together, but that keeps every 64K allocation and adds a copy. Keeping the fixed array and writing several frames into it is no better, because a group of individually legal messages can exceed one package's maximum. A MemoryStream that starts empty and grows suits both cases, and GetBuffer gives me its array without a copy. EncodeMessage then becomes a batch of one, so there is a single framing path to keep right.

Growing the stream removes a side effect I have to replace. Today a body that does not fit the array makes the fixed stream throw NotSupportedException, whereas a growable one would happily accept it. There is also a mismatch at the edge: DecodeMessage rejects a total length greater than or equal to MAX_PACKAGE_LENGTH, yet the encoder can fill the array completely and return a frame of exactly that length. I move the rule into one small predicate used by both directions, so the decoder keeps its bounds of 8 inclusive and the maximum exclusive, and the encoder throws ProtoException with the message id and length for anything outside them.

Take two messages whose bodies serialize to 12 and 22 bytes. Under the present lines they cost two calls and two 64K arrays, and the segments have counts 20 and 30. With EncodeMessages there is one segment of count 50: the length 20 stands at offset 0, the second frame starts at offset 20 and carries the length 30, not 50. The backing array is whatever the stream has grown to, which for so little data is a few hundred bytes at most.

At the upper edge, reading 64K as 65536, a body of 65528 bytes gives a total of 65536. At present that frame is returned, and the decoder then throws its Hack stream exception for it. With the new check the sender gets the ProtoException instead, while a body of 65527 bytes still encodes, with a total of 65535. The limit applies to each frame and not to the batch, so a segment from EncodeMessages can be longer than one package.

For callers, EncodeMessage keeps its signature, its offset of 0 and the same framed bytes. Two things are noticeable: the failure for oversized messages changes as described, and the array behind the segment is no longer always 64K. Both the client and the session receive the result as an ArraySegment, so they probably send by Count, but it is worth checking that nothing uses the array's full length. An empty sequence yields a segment of count 0, and if any message in a batch fails, the exception propagates and no partial segment is returned. I also have to correct the header comment, which promises a fresh 64K buffer.

A test should encode two different messages in one call, feed the segment to a block and decode both in order, followed by null. It should also compare the batch bytes with the two single frames joined together, since that pins the per-frame length and the return to the end of the stream. A further case should check that a message reaching the maximum throws ProtoException on encoding. I would also check that a receive block has room for bursts larger than one package, because larger sends make them more likely.

@@ -1,10 +1,12 @@
 /*
  * Frames protobuf messages as a little block: int32 total length (8-byte header included), int32
- * message id, then the protobuf body. EncodeMessage builds a frame in a fresh 64K buffer.
+ * message id, then the protobuf body. EncodeMessage builds one frame, EncodeMessages builds several
+ * back to back; both use a fresh buffer that grows with the content.
  * DecodeMessage pulls at most one frame from a MessageBlock and returns null when the data is
  * still incomplete. IProtoProvider maps message ids to types in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf.Meta;
 using Ice.LibClient.Protocol;
@@ -29,7 +31,7 @@
 
             /// 创建临时的对象
             Type messageType = protoProvider.GetTypeById(messageId);
-            if (totalLength < 8 || totalLength >= ProtoConst.MAX_PACKAGE_LENGTH)
+            if (!IsValidTotalLength(totalLength))
                 throw new ProtoException(string.Format("Hack stream, TotalLength={0}", totalLength));
             if (messageType == null)
                 throw new ProtoException(string.Format("Hack stream, MessageId={0}", messageId));
@@ -55,22 +57,49 @@
 
         public static ArraySegment<byte> EncodeMessage(object vMsg, IProtoProvider protoProvider)
         {
-            byte[] buffer = new byte[ProtoConst.MAX_PACKAGE_LENGTH];
-            var msStream = new MemoryStream(buffer);
+            return EncodeMessages(new[] { vMsg }, protoProvider);
+        }
+
+        /// <summary>
+        /// 将多个消息按顺序编码为首尾相接的协议包，可一次性发送。
+        /// </summary>
+        public static ArraySegment<byte> EncodeMessages(IEnumerable<object> vMsgs, IProtoProvider protoProvider)
+        {
+            var msStream = new MemoryStream();
+            foreach (object vMsg in vMsgs)
+                WriteFrame(msStream, vMsg, protoProvider);
+
+            // The array may be longer than its content, so only Count bytes are meaningful.
+            return new ArraySegment<byte>(msStream.GetBuffer(), 0, (int)msStream.Length);
+        }
+
+        private static void WriteFrame(MemoryStream msStream, object vMsg, IProtoProvider protoProvider)
+        {
             var bwWriter = new BinaryWriter(msStream);
-            // The zero is overwritten at offset 0 once the final length is known.
+            var frameStart = (int)msStream.Position;
+            // The zero is overwritten at frameStart once the final length is known.
             bwWriter.Write(0); /// 占位符
             int messageId = protoProvider.GetIdByType(vMsg.GetType());
             bwWriter.Write(messageId);
             RuntimeTypeModel.Default.Serialize(msStream, vMsg);
 
-            // Position counts the header plus the body, so an 8-byte header with a 12-byte body
-            // gives 20.
-            var position = (int)msStream.Position; /// 记下往后写的指针, 长度写在最前面
-            bwWriter.Seek(0, SeekOrigin.Begin);
-            bwWriter.Write(position);
+            // The length covers this frame only, header plus body: a frame that starts at 20 and
+            // ends at 50 gives 30.
+            var frameEnd = (int)msStream.Position; /// 记下往后写的指针, 长度写在最前面
+            int totalLength = frameEnd - frameStart;
+            if (!IsValidTotalLength(totalLength))
+                throw new ProtoException(string.Format("Message too large, MessageId={0}, TotalLength={1}", messageId, totalLength));
 
-            return new ArraySegment<byte>(buffer, 0, (int)position);
+            bwWriter.Seek(frameStart, SeekOrigin.Begin);
+            bwWriter.Write(totalLength);
+            // Back to the end, so that the next frame follows this one.
+            msStream.Position = frameEnd;
+        }
+
+        // One rule for both directions: a frame that is encoded must also be accepted when decoded.
+        private static bool IsValidTotalLength(int totalLength)
+        {
+            return totalLength >= 8 && totalLength < ProtoConst.MAX_PACKAGE_LENGTH;
         }
 
     }
